The flattened row view of a fitment response loses data. When a vehicle row from the service lists several values for a property (two years, two engines), only the first value survives, so a part that fits a 2007 and a 2008 model looks as if it fits only 2007. Extra fitment comments are dropped the same way.

Every combination of the vehicle values should appear as its own flat row, and a row's comments should all be kept together. Missing properties should still read as empty strings, and the raw parsed lists should stay as they are.

Today the interface view of `Data` converts each `Imp_subData` to `IFitmentData.ICls_data` with `ConvertAll`. That is one flat row per parsed row. The flat values come from `FirstOrEmpty`, which returns `list[ 0 ]`, or `string.Empty` when the list is null or has no elements. Its own doc comment says this openly: a row with three `FitmentComments` exposes only the first. Every property on a parsed row is a `List<string>`, so the service can send more than one value per property. Anything after the first value is thrown away before a consumer of `IFitmentData` ever sees it.

For the vehicle-identifying properties (Make, Model, Year, Trim, Engine), this gives wrong compatibility, not just a shorter answer. Take a row with Make ["Ford"], Model ["Focus"], Year ["2007", "2008"], Trim null, Engine ["1.6L", "2.0L"] and FitmentComments ["A", "B"]. Today the interface view holds one row: Ford, Focus, 2007, "", 1.6L, "A". Three real vehicle combinations and one comment are lost without any sign.

The fix I want for the vehicle properties is expansion. Each parsed row becomes one flat row for every combination of its Make, Model, Year, Trim and Engine values. Joining them into one string such as "2007, 2008" would also keep the values, but each flat field would stop being a single value. Any consumer that compares Year to a number or matches Make against a list would break in a subtler way. A cartesian product keeps the contract that every field holds exactly one value and simply gives more rows.

Comments are different. They describe the fitment; they are not part of which vehicle it is. Multiplying rows by comments would produce rows that differ only in a note, and would suggest there are separate vehicles. So every expanded row carries all comments of its source row, joined with "; ". For the example above, the new view holds four rows: (2007, 1.6L), (2007, 2.0L), (2008, 1.6L), (2008, 2.0L). All four are Ford Focus with trim "" and comments "A; B". The nesting runs Make, Model, Year, Trim, Engine, so rows come out in that order and the order of the source rows is kept.

A null or empty list must not wipe out the whole row. A product that includes an empty set has no members, and a row without a Trim would vanish. That would be worse than today. So a missing list counts as a single empty-string value. A row whose lists all hold one value, or are absent, then yields exactly one flat row with the same strings `FirstOrEmpty` gives today. The common case therefore does not change. The comment join returns `string.Empty` for a null list, and `string.Join` already gives "" for an empty one. A single comment is returned unchanged, so single-comment rows are unaffected too.

The expanded rows need a type that implements `IFitmentData.ICls_data` with one plain string per property. I'll add a small private nested class with get-only properties filled by a constructor. It implements the interface members implicitly. The existing explicit implementations in `Imp_subData` are expression-bodied getters, so the interface almost certainly declares them get-only, and get-only auto-properties satisfy that. The class stays private because nothing outside needs to construct it. Consumers only see it through the interface.

`Imp_subData` itself stays as it is. It keeps its public lists, its public `FirstOrEmpty` (other code may call it) and its explicit interface members. A caller that casts a single parsed row to `ICls_data` directly still gets first-value semantics. I'll change the doc comment on `FirstOrEmpty` so it no longer suggests it defines what the response's `Data` view exposes, and give the expansion and its helpers their own comments.

The `IFitmentData.Data` getter becomes a loop that appends each row's expansion. Two current behaviours have to survive. First, when `Data` is null, `ConvertAll` throws a NullReferenceException. A `foreach` over a null list throws the same exception, so the existing comment stays true and callers get nothing new. Second, `ConvertAll` maps a null element to a null entry, while calling `Expand` on null would throw. I'll add null elements to the result as null so that case also behaves as before.

The paging shortcuts are not changed, but their meaning shifts relative to the flat view. `PageRecordCount` and `TotalRecordCount` count rows as the service returned them, and the interface `Data` can now hold more rows than that. I'll extend their doc comment to say so, so that nobody uses `PageRecordCount` as the length of the flat list. The comment about throwing when `PageInfo` is absent stays. The JSON-bound property names and types are untouched, so deserialization through `DeserializeSafety` and the status check on `Status?.Name` keep working exactly as they do.

One risk is size. A row with several values in every vehicle property multiplies quickly. Fitment rows from this kind of lookup usually carry few values per property, and the paging already bounds the number of source rows. Every produced row is a real vehicle combination the response claims, so I accept the growth rather than capping it.

A test should pin down several cases. A row with all single values gives one flat row identical to today's. The two-year, two-engine example gives four rows in the stated order. A row with a null Trim and an empty Engine list still gives one row with empty strings there. Comments "A" and "B" read back as "A; B" on every expanded row. A null element in `Data` stays a null entry, and a null `Data` still throws.

@@ -15,11 +15,27 @@
     internal class Cls_FitmentData : JsonObject<Cls_FitmentData>, IFitmentData
     {
         /// <summary>
-        /// Each Imp_subData row is cast to its interface view. If Data is null, the ConvertAll call
-        /// throws a NullReferenceException instead of returning an empty list.
+        /// Each Imp_subData row is expanded into one flat row per combination of its vehicle
+        /// values (see Imp_subData.Expand). A null row stays a null entry. If Data is null, the
+        /// loop throws a NullReferenceException instead of returning an empty list.
         /// </summary>
-        System.Collections.Generic.List<IFitmentData.ICls_data> IFitmentData.Data =>
-            Data.ConvertAll( o => ( IFitmentData.ICls_data )o );
+        System.Collections.Generic.List<IFitmentData.ICls_data> IFitmentData.Data
+        {
+            get
+            {
+                List<IFitmentData.ICls_data> rows = new List<IFitmentData.ICls_data>();
+                foreach( Imp_subData row in Data )
+                {
+                    if( row == null )
+                    {
+                        rows.Add( null );
+                        continue;
+                    }
+                    rows.AddRange( row.Expand() );
+                }
+                return rows;
+            }
+        }
 
         public class Cls_Status
         {
@@ -45,9 +61,9 @@
             public List<string> Make { get; set; }
 
             /// <summary>
-            /// Only the first element is kept. For example, Year ["2007"] yields "2007", a row with
-            /// three FitmentComments exposes only the first, and a null or empty list yields
-            /// string.Empty.
+            /// Only the first element is kept. For example, Year ["2007"] yields "2007" and a null or
+            /// empty list yields string.Empty. This backs the row's own interface members; the
+            /// response's Data view uses Expand instead, which keeps every value.
             /// </summary>
             public string FirstOrEmpty(List<string> list) => list == null || list.Count <= 0 ? string.Empty : list[ 0 ];
 
@@ -57,6 +73,60 @@
             string IFitmentData.ICls_data.Model => FirstOrEmpty( Model );
             string IFitmentData.ICls_data.Year => FirstOrEmpty( Year );
             string IFitmentData.ICls_data.Make => FirstOrEmpty( Make );
+
+            /// <summary>
+            /// Returns the list itself, or a single empty string when the list is null or empty, so
+            /// that a missing property still produces one row instead of none.
+            /// </summary>
+            private static List<string> ValuesOrEmpty(List<string> list) =>
+                list == null || list.Count <= 0 ? new List<string> { string.Empty } : list;
+
+            /// <summary>
+            /// Joins every element with "; ". A null or empty list yields string.Empty.
+            /// </summary>
+            private static string JoinOrEmpty(List<string> list) => list == null ? string.Empty : string.Join( "; ", list );
+
+            /// <summary>
+            /// Expands the row into one flat row per combination of Make, Model, Year, Trim and
+            /// Engine values, in that nesting order. For example, Year ["2007", "2008"] with Engine
+            /// ["1.6L", "2.0L"] yields four rows. Every expanded row carries all FitmentComments
+            /// joined with "; ".
+            /// </summary>
+            public List<IFitmentData.ICls_data> Expand()
+            {
+                List<IFitmentData.ICls_data> rows = new List<IFitmentData.ICls_data>();
+                string comments = JoinOrEmpty( FitmentComments );
+                foreach( string make in ValuesOrEmpty( Make ) )
+                    foreach( string model in ValuesOrEmpty( Model ) )
+                        foreach( string year in ValuesOrEmpty( Year ) )
+                            foreach( string trim in ValuesOrEmpty( Trim ) )
+                                foreach( string engine in ValuesOrEmpty( Engine ) )
+                                    rows.Add( new Cls_FlatRow( trim, engine, comments, model, year, make ) );
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// One expanded vehicle row holding a single value per property.
+        /// </summary>
+        private class Cls_FlatRow : IFitmentData.ICls_data
+        {
+            public Cls_FlatRow( string trim, string engine, string fitmentComments, string model, string year, string make )
+            {
+                Trim = trim;
+                Engine = engine;
+                FitmentComments = fitmentComments;
+                Model = model;
+                Year = year;
+                Make = make;
+            }
+
+            public string Trim { get; }
+            public string Engine { get; }
+            public string FitmentComments { get; }
+            public string Model { get; }
+            public string Year { get; }
+            public string Make { get; }
         }
 
         public bool NoCompatibilityBySpec { get; set; }
@@ -92,7 +162,9 @@
 
         /// <summary>
         /// These four properties read PageInfo directly. They therefore throw a
-        /// NullReferenceException when the response carried no PageInfo.
+        /// NullReferenceException when the response carried no PageInfo. The counts describe the
+        /// rows as the service returned them; the interface view of Data can hold more rows once
+        /// multi-valued rows are expanded.
         /// </summary>
         public int CurrentPageNo => PageInfo.CurrentPageNo;
         public int TotalRecordCount => PageInfo.TotalRecordCount;
